Room airflow can only be described as still, slow or fast. Anything else, including a measured speed such as "2 m/s", is silently treated as still air, so a draughty room is simulated with far too little heat exchange. Let the airflow also be given as an air speed in metres per second, with or without the "m/s" unit and with a point as decimal separator. Heat transfer should rise steadily with speed, matching still at 0, slow at 1 and fast at 3 m/s, and keep rising beyond that. The three names and unrecognised text must give the same results as today.

GetHeatTransferCoefficient starts from a base coefficient that it looks up by airflow name. The table has exactly three entries: still gives 5.0, slow gives 10.0 and fast gives 15.0. The lookup lowercases Airflow, checks for the key, and falls back to 5.0 when the key is absent. That fallback is reasonable for text that means nothing, but it also swallows text that means something quite definite. Someone who has held an anemometer in the room and knows the air moves at 2 m/s gets the coefficient for motionless air, with no hint that the figure was ignored.

The effect carries straight into the simulation. HeatIterative asks for a coefficient for the top, the bottom and the walls, and RoomEnvironment is the only source it uses for them. Take the wall case with airflow "2 m/s" and plastic: the present lookup misses, the base is 5.0, the multiplier is 0.8 and the result is 4.0. Plain slow air in the same container gives 8.0. So a measured speed that should land above slow ends up at half of it, which is the wrong direction altogether.

What I want is for the three names to become points on a scale rather than the whole vocabulary. Each name gets a speed: still sits at 0, slow at 1 and fast at 3 m/s. The existing coefficients stay attached to them, and a speed between two points is placed on the straight line joining them. The speeds for slow and fast are my modelling choice, as nothing in the present table says how fast slow is; they are ordinary indoor figures, and keeping them in one table beside the coefficients makes them easy to retune.

An alternative is to snap a speed to the nearest name. That is less code, but it throws away most of the information the user supplied and makes the result jump at arbitrary thresholds. Another is a published convection formula, which would disagree with 5.0, 10.0 and 15.0 at some point, so that "slow" and its equivalent speed would give different answers. Interpolating through the numbers already in use avoids both problems. With it, "2 m/s" falls midway between slow and fast, the base is 12.5, and the plastic wall comes out at 10.0 instead of 4.0. Likewise "0.5" without a unit gives a base of 7.5 where it gives 5.0 now.

Above 3 m/s there is no further point to aim for. Holding the value at 15.0 would repeat the present fault in a milder form, with a strong fan indistinguishable from a moderate one. I let the last line continue, so 5 m/s gives 20.0. The real relation probably flattens a little at high speeds, but for a kitchen or a shop the straight continuation is close enough and never drops as the speed goes up.

The parsing needs some care. The names are tried first, so they return their table value directly and never pass through arithmetic. The number is read with the invariant culture, because otherwise "1.5" would mean something else on a machine that uses a decimal comma. I permit only digits, a decimal point and trailing space before the unit, so a minus sign, a comma or an exponent is rejected. TryParse can still accept NaN and infinity symbols whatever the styles say, so I also require the speed to be at least zero and not infinite; NaN fails the first of those comparisons. Everything rejected gets the still coefficient, as it does today, including speeds in other units such as "5 km/h".

I keep the constructor and the Airflow property as they are. Airflow goes on returning the text it was given, and the text is interpreted only when a coefficient is requested. Interpreting it in the constructor would move the failure for a null airflow from the later call to construction, a change nobody needs. The constructor does deserve a description of what airflow accepts, since that is where a caller makes the choice.

HeatTransferForm passes the selected item of environmentCombo as the airflow. Those items are probably the three names, in which case its results do not move. It still has to be checked that none of them is a bare number, because such an item would now be read as a speed. Letting the user type a speed into the form is a separate step.

Tests should pin the three names in mixed case against 5.0, 10.0 and 15.0 for stainless steel walls, then "0", "1" and "3 m/s" against the same values so that names and speeds cannot drift apart. Beyond that I would cover "0.5", "2 m/s" and "5 M/S" for the slopes, and "-1", "1,5", "NaN" and "breezy" for the fallback to 5.0. Running "1.5" under a culture with a decimal comma is worth one more case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IceCreamCalculator
@@ -9,10 +10,19 @@
         private readonly double ambientTemp;
         private readonly string airflow;
 
+        // Named airflow levels, slowest first, with the air speed (m/s) each stands for
+        // and the base heat transfer coefficient it gives
+        private static readonly string[] airflowLevels = { "still", "slow", "fast" };
+        private static readonly double[] airflowSpeeds = { 0.0, 1.0, 3.0 };
+        private static readonly double[] airflowCoefficients = { 5.0, 10.0, 15.0 };
+
         public double AmbientTemp => ambientTemp;
         public string Airflow => airflow;
 
 
+        /// <param name="ambientTemp">The air temperature of the room.</param>
+        /// <param name="airflow">Either "still", "slow" or "fast", or an air speed in metres per second
+        /// such as "1.5" or "1.5 m/s" (decimal point, not comma). Anything else counts as "still".</param>
         public RoomEnvironment(double ambientTemp, string airflow)
         {
             this.ambientTemp = ambientTemp;
@@ -30,21 +40,13 @@
         public  double GetHeatTransferCoefficient(string surfaceType, string bottomType, string material, bool haslid)
         {
             // Base coefficients for airflow speed (W/(mÂ²Â·K))
-            var airflowCoefficients = new Dictionary<string, double>
-    {
-        {"still", 5.0}, {"slow", 10.0}, {"fast", 15.0}
-    };
+            double base_coefficient = GetBaseCoefficient(Airflow.ToLower());
 
             // Material multipliers (relative to stainless steel)
             var materialMultipliers = new Dictionary<string, double>
     {
         {"stainless_steel", 1.0}, {"plastic", 0.8}, {"aluminum", 0.6}
     };
-
-            // Get base coefficient from airflow
-            double base_coefficient = airflowCoefficients.ContainsKey(Airflow.ToLower())
-                ? airflowCoefficients[Airflow.ToLower()]
-                : 5.0; // Default to 'still' if invalid
 
             // Get material multiplier
             double material_multiplier = materialMultipliers.ContainsKey(material.ToLower())
@@ -70,5 +72,32 @@
                 return base_coefficient * material_multiplier;
             }
         }
+
+        // Base coefficient for a lowercase airflow text: a named level or an air speed in m/s
+        private static double GetBaseCoefficient(string airflowText)
+        {
+            int level = Array.IndexOf(airflowLevels, airflowText);
+            if (level >= 0)
+                return airflowCoefficients[level];
+
+            string number = airflowText.Trim();
+            if (number.EndsWith("m/s", StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - 3);
+
+            double speed;
+            bool valid = double.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out speed);
+            if (!valid || !(speed >= 0.0) || double.IsInfinity(speed))
+                return airflowCoefficients[0]; // Default to 'still' if invalid
+
+            // Straight line between neighbouring levels; above 'fast' the last line carries on
+            int upper = 1;
+            while (upper < airflowSpeeds.Length - 1 && speed > airflowSpeeds[upper])
+                upper++;
+
+            double share = (speed - airflowSpeeds[upper - 1]) / (airflowSpeeds[upper] - airflowSpeeds[upper - 1]);
+            return airflowCoefficients[upper - 1]
+                + share * (airflowCoefficients[upper] - airflowCoefficients[upper - 1]);
+        }
     }
 }
